The metadata for the fifth flame texture states the same image path five separate times: once as the texture's source and once for each colour channel. Nothing ties these together, so repointing the flame at another image and missing one leaves a texture assembled from two different pictures, with no error from this code. The image should be stated once and apply everywhere. Every key, value and the order of entries must stay exactly as today.

GetMetadata fills a dictionary with processor settings. The "Source" entry holds ParticleTextures\Fire\Flame5.png, and further down the red, green, blue and alpha channel sources each hold the same path again as their own literal. The values agree today, so the settings that come out are consistent. The weakness is that they agree only because five strings happen to have been typed alike, while the comment above the channel sources treats "all four sources are Flame5.png" as a rule.

The failure this invites is easy to trace. Suppose the image becomes ParticleTextures\Fire\Flame5b.png and only the "Source" literal is updated. Under the present lines "Source" then gives Flame5b.png while ProcessorParameters_RedChannelSource and its three companions still give Flame5.png. The dictionary accepts that without complaint, because its keys are all distinct. The texture processor would probably build the channels from the old picture, or from a mix if some of the four were updated. With the path held once, the same replacement gives Flame5b.png for all five entries.

I keep the path in a constant local to GetMetadata, right where "Source" is added. It is needed nowhere outside that method, so there is no reason to give the class another member for it. A local constant on its own would already remove the drift in the path, but the eight channel entries would still spell out their long keys one by one, differing only in the colour and in the ending. A small private method that writes one setting for all four channels states those keys once each and makes it impossible to supply three channels and forget the fourth.

The method takes the ending of the key and one value per channel. Called with "SourceChannel" and the values Alpha, Alpha, Alpha, Red, it adds ProcessorParameters_RedChannelSourceChannel as "Alpha" through to ProcessorParameters_AlphaChannelSourceChannel as "Red", which is what the present lines give. Called with "Source" and the path four times, it adds ProcessorParameters_RedChannelSource and the other three with the Flame5.png path. I considered a method that handles one channel at a time and writes both of its settings, which reads nicely, but it would interleave the two groups. Going setting by setting keeps the insertion order, in case anything that walks the dictionary happens to depend on it.

I leave the channel mapping alone. Having red, green and blue read alpha while alpha reads red looks unusual, but the existing comment describes it as it stands, and whether it suits the picture cannot be settled from these settings. The values for UseAlphaChannel and PremultiplyAlpha stay "True" as well. The comment about the sources is split so that each half sits beside the call it explains.

A test should pin the eight channel keys with their exact values, since the keys are now assembled from parts and a slip in an ending would go unnoticed by the compiler. It should also check that "Source" equals each of the four channel sources, and that a second call to GetMetadata succeeds and returns the same entries.

@@ -20,26 +20,33 @@
 
             // TEXTURE METADATA
             metadata.Add("Importer", "TextureImporter");
-            metadata.Add("Source", "ParticleTextures\\Fire\\Flame5.png");
+            // The texture and all four of its channels are built from this one image.
+            const string sourceTexture = "ParticleTextures\\Fire\\Flame5.png";
+            metadata.Add("Source", sourceTexture);
             metadata.Add("Processor", "TextureChannelsProcessor");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
             // Requests DXT compression, as the other Flame textures do.
             metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
             // Channel specific
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Red");
-            // All four sources are Flame5.png. Red, green and blue read its alpha, and alpha reads
-            // its red.
-            metadata.Add("ProcessorParameters_RedChannelSource", "ParticleTextures\\Fire\\Flame5.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "ParticleTextures\\Fire\\Flame5.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "ParticleTextures\\Fire\\Flame5.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "ParticleTextures\\Fire\\Flame5.png");
+            // Red, green and blue read the alpha of the image, and alpha reads its red.
+            AddChannelSetting(metadata, "SourceChannel", "Alpha", "Alpha", "Alpha", "Red");
+            // All four channels read the same image as the texture itself.
+            AddChannelSetting(metadata, "Source", sourceTexture, sourceTexture, sourceTexture, sourceTexture);
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "True");
 
             return metadata;
+        }
+
+        // Adds one processor setting for each of the four channels, in the order red, green, blue,
+        // alpha. The setting is the part of the key that follows the channel, such as "Source".
+        private static void AddChannelSetting(Dictionary<string, object> metadata, string setting,
+            string red, string green, string blue, string alpha)
+        {
+            metadata.Add("ProcessorParameters_RedChannel" + setting, red);
+            metadata.Add("ProcessorParameters_GreenChannel" + setting, green);
+            metadata.Add("ProcessorParameters_BlueChannel" + setting, blue);
+            metadata.Add("ProcessorParameters_AlphaChannel" + setting, alpha);
         }
         #endregion // Metadata
 
